The recipe controller works out which ingredients of each recipe the player already holds in full, and how many ingredient entries each recipe has. It never keeps the other half: which ingredients are still short, and by how many. The only answer a screen can get today is a count such as "1 of 2", which cannot tell the player what to go and collect. I want the controller to also expose, for each loaded recipe, the components still needed with their remaining quantities. It should also say whether a recipe is fully collected and list every such recipe. Existing queries must keep returning exactly what they return now.

Today `RefreshRecipes` runs in two passes. The first builds `_recipeCards` from every recipe that has card data. The second walks each result card and loops over the `ingredients` of the matching recipe. For each `RecipeIngredient` it asks `CogInventoryManager.Instance.GetNumberOwned(ri.contentId)` and compares the answer with `ri.quantity`. If the player holds at least that many, the content id goes into `componentsOwned`. If not, nothing is recorded. At the end the list is stored in `_recipeComponentsOwned` and the ingredient entry count in `_recipeComponentsTotal`. The owned count from the inventory manager is thrown away at that point.

That is the gap. The comment in that loop already gives an example: an ingredient of quantity 3 with 2 owned "does not count". The code notices the shortfall and then forgets it. A loot screen that wants to say "you need 1 more of this" has nothing to ask. The public surface is `RecipeComponentsOwned` and `RecipeComponentsTotal`, and they only yield counts. A caller cannot even list the short ingredients without reaching into the recipe data and the inventory itself, which is the work this controller exists to do.

A concrete case shows it. Take recipe 100 with ingredient A at quantity 3, where the player owns 2, and ingredient B at quantity 1, where the player owns 1. Today `_recipeComponentsOwned[100]` is [B] and `_recipeComponentsTotal[100]` is 2. The loot tray calls `RecipeComponentsOwned(100, B)`, which starts at 1 and adds nothing for the single owned entry B, so it gets 1. It pairs that with a total of 2. Nothing anywhere says A is short by one. After the change, the same refresh also stores a missing map of {A: 1} for recipe 100. The recipe reports as not complete. Once the player picks up one more A, the next refresh stores an empty map and the recipe reports as complete.

I want the shortfall computed in the same place the owned list is built. The inventory lookup is already made there, once per ingredient. I read `GetNumberOwned` into a local once and use it for both the existing `>=` test and the new subtraction. That keeps the condition for "owned" exactly as it is: the same comparison against the same value. It also avoids asking the inventory manager twice per ingredient. In the else branch I record `ri.quantity - numberOwned`, which is always positive there because the `>=` test failed.

The shortfall is held as a `long`. I do not want to assume which integral type `quantity` or `GetNumberOwned` returns. A difference of either int or long values converts to long without a cast, so the new line compiles either way. It also matches the `long` content ids already used throughout the file.

I keep the new data in a separate dictionary, `_recipeComponentsMissing`, keyed by recipe id like the other two. Each value is a map from component id to quantity still needed. I considered deriving it on demand inside a query method, by re-reading `_recipes` and the inventory. That would give answers that change between refreshes. The owned list and total are frozen at refresh time, and the missing map would then disagree with them. Storing it alongside them keeps all three views from one snapshot. Listeners of "CogRecipeDetailsAvailable" then see a consistent picture, and I add a short comment at the notification saying so.

One edge case concerns a recipe that lists the same component id twice. The current code checks each entry independently against the full owned count, so the owned list can contain the id twice. For the missing map a plain assignment would let the later entry silently win. I keep the larger shortfall instead, which is the more honest answer under the existing per-entry model. I do not try to sum the two quantities. That would quietly change what "owned" means compared with the list beside it.

The dictionary has to follow the same lifecycle as its siblings. `OnRecipesRetrieved` replaces `_recipes`, `_recipeComponentsOwned` and `_recipeComponentsTotal` with fresh instances before loading, so the new map is replaced there too. Like the other two, it is not cleared at the start of `RefreshRecipes`; each refresh overwrites every recipe that has card data. The comment above the first pass says recipes without card data "get no owned or total entry below". That now also applies to the missing map, so I widen the comment rather than leave it incomplete.

For the public side I add four small queries, placed after `RecipeComponentsTotal` and written in the same style of safe lookups with a fallback value. `RecipeComponentsMissing` returns a copy of the map, or an empty map for an unknown id, so callers cannot change the stored progress. `RecipeComponentShortfall` answers for one component and returns 0 when the recipe is unknown or the component is not short. `IsRecipeComplete` is true only when the recipe has an entry and its map is empty. `GetCompletedRecipes` lists every recipe id whose map is empty.

`IsRecipeComplete` is needed because an empty map is ambiguous. `RecipeComponentsMissing` returns empty both for a finished recipe and for an id that was never loaded, or whose card data was never found. Treating an unknown recipe as complete would be the wrong default for a "ready to craft" indicator. So completeness requires the entry to exist.

There is one consequence I accept. A recipe with zero ingredients gets an empty missing map and counts as complete. That follows from the data and matches its total of 0.

Nothing a current caller relies on changes. `GetRecipes`, `GetRandomRecipeWithComponent`, `RecipeName`, `RecipeComponentsOwned` and `RecipeComponentsTotal` keep their signatures and results. The owned list is built from the same comparison on the same value. The notification name and its lack of payload stay the same, and no request or server message is touched. `Reset` is unaffected; the map lives on the instance like everything else.

A test should pin down a few cases. With quantity 3 and 2 owned, the shortfall is 1 and the id is absent from the owned list. With quantity 1 and 1 owned, the id is in the owned list and absent from the missing map. A recipe with both is not complete, and becomes complete after a refresh with enough inventory. An unknown recipe id gives an empty map, a shortfall of 0 and `IsRecipeComplete` false. A recipe with no card data gives the same three results and is not listed by `GetCompletedRecipes`. A duplicated ingredient id keeps the larger of its two shortfalls. Finally, `RecipeComponentsOwned` and `RecipeComponentsTotal` return the same values as before for the earlier recipe 100 example.

@@ -15,6 +15,9 @@
     // How many components of each recipe has the player collected?
     private Dictionary<long, List<long>> _recipeComponentsOwned = new Dictionary<long, List<long>>();   // recipe id -> list of owned components
     private Dictionary<long, int> _recipeComponentsTotal = new Dictionary<long, int>(); // recipe id -> total
+
+    // Which components of each recipe are still short, and by how much?
+    private Dictionary<long, Dictionary<long, long>> _recipeComponentsMissing = new Dictionary<long, Dictionary<long, long>>(); // recipe id -> (component id -> quantity still needed)
 
     public CogRecipeController()
     {
@@ -92,6 +95,7 @@
         _recipes = new Dictionary<long, Recipe>();
         _recipeComponentsOwned = new Dictionary<long, List<long>>();
         _recipeComponentsTotal = new Dictionary<long, int>();
+        _recipeComponentsMissing = new Dictionary<long, Dictionary<long, long>>();
 
         foreach (Recipe recipe in (List<Recipe>)notificationData["recipes"])
         {
@@ -139,7 +143,7 @@
 
     private void RefreshRecipes()
     {
-        // Recipes with no card data are left out here and so get no owned or total entry below.
+        // Recipes with no card data are left out here and so get no owned, total or missing entry below.
         _recipeCards = new Dictionary<long, CogCardInstance>();
         // Build a dictionary of the recipe results, keyed by recipe id
         // This way we have ahold of all the output card data for each recipe
@@ -165,23 +169,40 @@
             var cardData = card.CardData;
 
             List<long> componentsOwned = new List<long>();
+            Dictionary<long, long> componentsMissing = new Dictionary<long, long>();
             // The card's data id is used as the recipe key; if it differs from the key it was
             // built from, this indexer throws.
             foreach (RecipeIngredient ri in _recipes[cardData.id].ingredients)
             {
+                var numberOwned = CogInventoryManager.Instance.GetNumberOwned(ri.contentId);
+
                 // A component counts only when enough of it is held, e.g. quantity 3 with 2 owned
-                // does not count.
-                if (CogInventoryManager.Instance.GetNumberOwned(ri.contentId) >= ri.quantity)
+                // does not count; it is recorded as missing with a shortfall of 1 instead.
+                if (numberOwned >= ri.quantity)
                 {
                     componentsOwned.Add(ri.contentId);
                 }
+                else
+                {
+                    long shortfall = ri.quantity - numberOwned;
+
+                    // An id listed twice keeps the larger shortfall, since each entry is checked
+                    // against the full owned count.
+                    long listed;
+                    if (!componentsMissing.TryGetValue(ri.contentId, out listed) || shortfall > listed)
+                    {
+                        componentsMissing[ri.contentId] = shortfall;
+                    }
+                }
             }
             _recipeComponentsOwned[cardData.id] = componentsOwned;
+            _recipeComponentsMissing[cardData.id] = componentsMissing;
             // Counts ingredient entries, not quantities: two ingredients of quantity 3 give a
             // total of 2.
             _recipeComponentsTotal[cardData.id] = _recipes[cardData.id].ingredients.Count;
         }
 
+        // Owned, total and missing components all come from this same refresh.
         CogNotificationController.Instance.SendNotification("CogRecipeDetailsAvailable");
     }
 
@@ -260,4 +281,48 @@
     {
         return _recipeComponentsTotal.ContainsKey(recipeId) ? _recipeComponentsTotal[recipeId] : 0;
     }
+
+    // Returns the components of the given recipe that are not yet held in the required quantity,
+    // mapped to how many more of each are needed. Empty for an unknown recipe id or a complete recipe.
+    public Dictionary<long, long> RecipeComponentsMissing(long recipeId)
+    {
+        if (!_recipeComponentsMissing.ContainsKey(recipeId))
+            return new Dictionary<long, long>();
+
+        // A copy, so callers cannot change the stored progress.
+        return new Dictionary<long, long>(_recipeComponentsMissing[recipeId]);
+    }
+
+    // Returns how many more of the given component are needed for the given recipe, or 0 if
+    // enough are held, the component is not part of the recipe, or the recipe is unknown.
+    public long RecipeComponentShortfall(long recipeId, long componentId)
+    {
+        Dictionary<long, long> missing;
+        if (!_recipeComponentsMissing.TryGetValue(recipeId, out missing))
+            return 0;
+
+        long shortfall;
+        return missing.TryGetValue(componentId, out shortfall) ? shortfall : 0;
+    }
+
+    // Returns true if every component of the given recipe is held in the required quantity.
+    // Unknown recipes, and recipes whose card data was never found, are not complete.
+    public bool IsRecipeComplete(long recipeId)
+    {
+        Dictionary<long, long> missing;
+        return _recipeComponentsMissing.TryGetValue(recipeId, out missing) && missing.Count == 0;
+    }
+
+    // Returns the ids of all loaded recipes whose components are all held
+    public List<long> GetCompletedRecipes()
+    {
+        List<long> completed = new List<long>();
+        foreach (var entry in _recipeComponentsMissing)
+        {
+            if (entry.Value.Count == 0)
+                completed.Add(entry.Key);
+        }
+
+        return completed;
+    }
 }
